While the player holds the left button, the eating character's head jumps onto its target in a single frame. It snaps from rest when the button goes down. It snaps again to the opposite side when the eat value reaches 95 with the button still held, which looks like a glitch rather than a refusal.

Let whoever sets up the character limit how fast the head turns, in degrees per second, for both the press and the hold. Left unset, the head must behave exactly as it does now, so existing scenes need no changes.

On every aimed frame the script takes a point 100 units along the cursor ray, builds a target from it and calls LookAt on lookingObj. LookAt sets the whole rotation at once, so however far the head has to travel, it gets there within that frame. There are four such calls, a toward-the-cursor one and a mirrored one for the press frame, and the same pair for held frames. None of them has any notion of time.

The jump is worst at the eat threshold. Below 95 the target is (x, y / 3, 1), and from 95 up it is (-x, -y / 2, 1). The value can plausibly cross 95 while the button is down, since this is the eating sequence. The next held frame then takes the other branch and the head flips to the far side. The flip is meant to read as turning away from food, but without any frames in between it reads as a pop.

Take the ray point (-40, 9, 90) that the comments already use, and put lookingObj at the origin facing straight along z. Today the press frame with eat below 95 puts the head on (-40, 3, 1), a turn of about 89 degrees, in one frame. With a limit of 180 degrees per second and frames of 0.02 seconds, each frame may turn 3.6 degrees, so the head arrives on the 25th frame, about half a second later. If eat then reaches 95, the target becomes (40, -4.5, 1), roughly 177 degrees away. Today that is one frame again; with the limit it takes 50 frames, about a second.

I add a public float, turnSpeed, which fits how lookingObj and LookingMouse are already exposed. Its default is 0, and 0 or below means no limit: AimAt calls LookAt with the same target and returns. That keeps today's result for scenes that never set the field. It also covers the house code, which adds this component from code next to rotatehead and RotateHeadru: a component created that way starts at 0 and snaps as before.

The obvious shortcut is to rotate from lookingObj.rotation toward the target by one step each frame. I don't trust it here. The aiming runs in LateUpdate, which is where one overrides a pose the animator has just written, and lookingObj is probably a bone the eating clips drive. If so, its rotation is back at the animated pose before every LateUpdate, and the head would take the same first 3.6 degrees forever without ever arriving. So the turn has to remember where it got to, and that is what aimedRotation is for.

Remembering a rotation raises the question of when it goes stale. After a release, a change of animation state or a level-up canvas, the head may have been posed elsewhere, and resuming from the old value would itself be a jump. A flag would have to be cleared on every path that doesn't aim, and a disabled component would clear nothing. Storing the frame number of the last limited turn is simpler. If that was the previous frame, the turn carries on from aimedRotation; otherwise it starts from whatever lookingObj shows now. This also covers a hold that began before the aiming conditions were met and so never had a press frame here. The starting value of -2 can't be mistaken for the frame before the first one.

For the goal rotation I let LookAt do the work: read the starting rotation, call LookAt, read back the result, then step with Quaternion.RotateTowards. That way the limited turn ends on exactly the rotation the snap would give, with the same up direction, and I don't repeat the look maths. RotateTowards doesn't overshoot, so once the head is within one step it lands on the target and then follows the cursor at up to the limit. Both targets have a z of 1, so they lie on the same side of the head in depth, and the shorter arc between them swings across that side and not behind the character.

All four calls go through the one method. Limiting only the held frames would leave the press frame snapping, and the setting would then do nothing for the most common jump. LookingMouse is still assigned just before each call with the same value, so anything reading that public field sees what it sees today.

A few effects only appear once a limit is set. The step uses Time.deltaTime, so with the time scale at zero the head stops turning, where the snap would still follow the cursor. A short click may end before the head arrives; the script then leaves the rotation alone, as the header comment says, and the next press starts from wherever lookingObj is. That header comment needs a sentence on the two modes, because aiming no longer always means arriving.

A play mode test should pin a few things. With turnSpeed at 0, one aimed frame must give the same rotation as a plain LookAt on the target. At 180, no frame may turn the head further than 180 times its delta time, and a steady cursor must end on the LookAt rotation. The case I care about most resets lookingObj to a fixed pose before each LateUpdate and checks that the head still arrives. Another should leave a gap of some frames, move lookingObj in between, and check that the next turn starts from the new pose.

@@ -3,7 +3,9 @@
  * Player.anim plays Eat First, NoEat or EatFirstLoop. It builds its targets the same way as
  * RotateHeadru. Its room gate tests only the Kitchen, not whether other rooms are inactive. Aiming
  * happens on the press frame and each held frame of the left button; with the button up the
- * rotation is left alone.
+ * rotation is left alone. With turnSpeed at 0 every aimed frame snaps straight onto the target;
+ * above 0 the head turns toward it by no more than that many degrees per second, so a short click
+ * can end before the head gets there.
  */
 using UnityEngine;
 using static Managers;
@@ -20,12 +22,48 @@
     Vector3 vektor;
     public Vector3 LookingMouse;
 
+    // Top speed of the head while it aims, in degrees per second. 0 (the default) or below means
+    // no limit: the head snaps onto the target in a single frame.
+    public float turnSpeed = 0f;
+
+    // Rotation the last limited turn reached, and the frame it was made in. A turn carries on from
+    // here and not from lookingObj, because an animation may pose lookingObj again before every
+    // LateUpdate.
+    Quaternion aimedRotation = Quaternion.identity;
+    int lastAimFrame = -2;
+
 
     // Use this for initialization
 	void Start ()
     {
         vektor = Vector3.zero;
     }
+
+    // Turns lookingObj toward target, at once or limited by turnSpeed.
+    // Example: at turnSpeed 180 a target 90 degrees away is reached after half a second.
+    void AimAt(Vector3 target)
+    {
+        if (turnSpeed <= 0f)
+        {
+            lookingObj.LookAt(target);
+            return;
+        }
+
+        // Only a turn made in the previous frame is continued. After any gap (button up, other
+        // animation, canvas shown) the head may have moved, so start from where it is now.
+        Quaternion from = lookingObj.rotation;
+        if (lastAimFrame == Time.frameCount - 1)
+        {
+            from = aimedRotation;
+        }
+
+        // LookAt gives the final rotation, the same one the snap would use.
+        lookingObj.LookAt(target);
+        aimedRotation = Quaternion.RotateTowards(from, lookingObj.rotation, turnSpeed * Time.deltaTime);
+        lookingObj.rotation = aimedRotation;
+        lastAimFrame = Time.frameCount;
+    }
+
     void LateUpdate()
     {
 
@@ -45,7 +83,7 @@
                         // Example: a ray point (-40, 9, 90), 100 units along the cursor ray, gives
                         // the target (-40, 3, 1) when eat is below 95.
                         LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(100);
-                        lookingObj.LookAt(new Vector3(LookingMouse.x, LookingMouse.y / 3, 1));
+                        AimAt(new Vector3(LookingMouse.x, LookingMouse.y / 3, 1));
                        
                     }
                   
@@ -55,7 +93,7 @@
                         // At eat 95 or above the target is mirrored and y is halved: the same
                         // point gives (40, -4.5, 1).
                         LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(100);
-                        lookingObj.LookAt(new Vector3(-LookingMouse.x, -LookingMouse.y / 2, 1));
+                        AimAt(new Vector3(-LookingMouse.x, -LookingMouse.y / 2, 1));
                        
                     }
                 }      
@@ -68,14 +106,15 @@
 			if (Room.Kitchen.activeInHierarchy && Player.eat.value < 95)
                     {
                         LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(100);
-                        lookingObj.LookAt(new Vector3(LookingMouse.x, LookingMouse.y / 3, 1));
+                        AimAt(new Vector3(LookingMouse.x, LookingMouse.y / 3, 1));
                         
                     }
 
                     else
                     {
+                        // When eat reaches 95 during a hold, turnSpeed also limits this turn away.
                         LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(100);
-                        lookingObj.LookAt(new Vector3(-LookingMouse.x, -LookingMouse.y / 2, 1));
+                        AimAt(new Vector3(-LookingMouse.x, -LookingMouse.y / 2, 1));
                        
                     }
             }
